A HotelOpartorLog entry can hold values its row cannot store: a Reasion longer than the 50 characters its column is mapped with, or an OpeartorTime before 1 January 1753, such as a date nobody filled in. Today this surfaces only as a database-level failure on save. Inserting or updating such an entry should instead fail before the row is written, with an InvalidOperationException naming every offending column. Callers should also be able to ask beforehand through the standard IDataErrorInfo interface. Surplus trailing spaces in Reasion, empty values and deletes must remain acceptable.

The entity describes its storage only in the mapping attributes. Reasion is mapped as VarChar(50) and OpeartorTime as DateTime, and nothing in the class acts on either fact. The file's header says that setters notify and store, and mentions no check on the value itself. The class implements the two notification interfaces and nothing that could report a bad value, so the first thing to object to an impossible entry is the data provider or the server.

That is late and unhelpful. For text that is too long, SQL Server normally answers with a truncation error that need not say which column is at fault. For a date that is too early, the failure is an overflow in the SQL date conversion, which speaks of a permitted range and not of OpeartorTime. The person reading either message has to work back to the log entry and then to the field.

The date case is easy to reach. HotelOpartorLogService builds an entry and copies OpeartorTime, OperatorBy, Reasion, Remark and HotelId straight from a model. If a time along that route is a plain DateTime that was never set, it arrives as 1 January of year 1, which .NET regards as valid and a SQL datetime column cannot hold. Reasion is probably free text, so its length is equally unguarded there.

I consider checking in the setters and reject it. Throwing on assignment would move the failure into code that today only copies values, and it would report one problem at a time. LINQ to SQL normally materialises rows through the storage fields named by the attributes, so loading would be unaffected, but an object under construction should be allowed to pass through an invalid state. Silently shortening the text would be worse, because a log that drops part of its reason without saying so is misleading.

LINQ to SQL already has the right moment for this. When changes are submitted, it looks on the entity type for an instance method called OnValidate taking a ChangeAction, and calls it for each pending object before that object's row is written. Designer classes expose it as a partial method, but the lookup goes by name and signature, so an ordinary method serves in this non-partial class. I make it protected virtual, in keeping with SendPropertyChanging beside it. Every save through a DataContext is then covered without any caller changing.

Refusing at save time is only half of what is useful, since a caller may want to show the problem before trying. System.ComponentModel is already imported for the notification interfaces and it also defines IDataErrorInfo, which asks exactly this question per column and for the whole object. Using it avoids inventing a private convention. Both routes draw on the same checks, so the answer given beforehand and the refusal at save time cannot drift apart.

I implement the interface explicitly. A public Error property and a public indexer on an entity would be picked up by anything that copies or serialises public properties by reflection, and the shared service base class may do something of the kind. Explicit members are reachable through the interface and otherwise leave the public surface of the class as it is. They carry no column attribute, so they are not mapped to the table either.

Take a Reasion of 60 letters with a valid time. Under the present lines the entry accepts it and the insert goes to the server, which rejects it. With the new method, the insert stops with "The HotelOpartorLog entry cannot be saved. Reasion is 60 characters long, but the column holds at most 50." Asking the interface about "Reasion" yields the second sentence alone, and asking about "Remark" yields an empty string, because that column has no rule.

Now take the unset time, 0001-01-01, with a short reason. Today it fails in the date conversion. In the new form the text reads "OpeartorTime is 0001-01-01, but the column holds no date before 1753-01-01." If the same entry also carries the 60 letters, both sentences appear in one exception, Reasion first. I format the dates with the invariant culture so that a server running under a different calendar does not print another year.

The boundaries need care, because anything that saves today must go on saving. Exactly 50 characters passes, and so does midnight on 1 January 1753. Null passes for both columns, since neither mapping says NOT NULL. Trailing spaces are subtler: SQL Server drops blanks that overflow a varchar column without complaint, so 50 letters followed by five spaces is storable. I therefore measure the length with trailing spaces removed, while the stored value itself is left alone.

One limit I accept knowingly is that VarChar counts bytes in the column's code page, not characters. Under a double-byte collation a text of 40 characters can still be too long for the server. I cannot settle that from the entity without knowing the collation, and guessing would reject text that is fine elsewhere. The check catches what cannot fit when each character takes at least one byte, and the server remains the final judge for the rest.

Only inserts and updates are checked. A delete stores no values, so refusing it because of what the object holds in memory would only obstruct a cleanup. I also leave a missing HotelId and a missing OperatorBy alone. One could argue that a log entry without them is poor, but the constructor starts without a hotel and such entries may well exist, so treating them as errors would be a new business rule and not a storage fact.

The visible difference for callers is the kind of exception. Code that catches SqlException around a save in order to spot an overlong reason would now meet an InvalidOperationException instead. I think that is the right type, since the object is not in a state that can be saved, but any catch block in the services or the repository still has to be checked. The mapping strings stay exactly as they are, so neither the schema nor the concurrency behaviour is touched. The limit of 50 now stands in a constant as well as in the attribute, and the comments at the column point out that the two belong together.

Tests can cover most of this without a database by going through the interface: lengths 50 and 51, 50 letters plus trailing spaces, null, the last day of 1752 and the first of 1753, an unknown column name, and both problems together in Error. The hook itself is worth one test against a real DataContext, because its name and signature are what LINQ to SQL matches on and a rename would disable it silently. That test should submit an insert with an overlong reason and expect the exception with no row written, then delete an entry whose in-memory reason is too long and expect no refusal from the check.

@@ -4,6 +4,10 @@
  * after storing a new value and raise neither event when the value is unchanged. The Hotel
  * reference and the HotelId key are kept consistent, and assigning Hotel also moves this entry
  * between hotels' HotelOpartorLog collections.
+ *
+ * Setters accept any value, but Reasion and OpeartorTime are checked against what their columns can
+ * store. IDataErrorInfo reports the problems at any time, and OnValidate refuses to insert or
+ * update an entry that still has one.
  */
 namespace BELTETRA.Persistence
 {
@@ -16,7 +20,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.HotelOpartorLog")]
-	public class HotelOpartorLog : INotifyPropertyChanging, INotifyPropertyChanged
+	public class HotelOpartorLog : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private int _OperatorId;
 		
@@ -33,6 +37,15 @@
 		private EntityRef<Hotel> _Hotel;
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		// Must match the length in the DbType of the Reasion column.
+		private const int ReasionMaxLength = 50;
+
+		// The first day a SQL Server DateTime column can hold.
+		private static readonly DateTime EarliestOpeartorTime = new DateTime(1753, 1, 1);
+
+		// The columns that have a rule, in the order their problems are reported.
+		private static readonly string[] checkedColumns = new string[] { "Reasion", "OpeartorTime" };
     
 		public event PropertyChangingEventHandler PropertyChanging;
 		
@@ -44,6 +57,30 @@
 		}
 
 		/// <summary>
+		/// All problems that would stop this entry from being saved, or an empty string. It is
+		/// implemented explicitly so that the entity gains no public property.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return String.Join(" ", this.GetColumnProblems().ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The problem with one column, or an empty string when its value can be stored or the
+		/// column has no rule.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnProblem(columnName) ?? String.Empty;
+			}
+		}
+
+		/// <summary>
 		/// IsDbGenerated leaves the key for the database to fill on insert, and AutoSync.OnInsert
 		/// copies it back afterwards.
 		/// </summary>
@@ -65,6 +102,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Longer text can be assigned but not saved. ReasionMaxLength repeats the length given in
+		/// DbType, so the two have to change together.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Reasion", DbType="VarChar(50)")]
 		public string Reasion
 		{
@@ -105,6 +146,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// A time before EarliestOpeartorTime, such as an unset DateTime, can be assigned but not
+		/// saved. Null can be saved.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OpeartorTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> OpeartorTime
 		{
@@ -210,6 +255,77 @@
 			}
 		}
 		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for each pending
+		/// entry when changes are submitted, before the row is written.
+		/// </summary>
+		protected virtual void OnValidate(ChangeAction action)
+		{
+			// A delete stores no values, so an entry can be removed whatever it holds.
+			if (((action != ChangeAction.Insert) 
+						&& (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			List<string> problems = this.GetColumnProblems();
+			if ((problems.Count > 0))
+			{
+				throw new InvalidOperationException("The HotelOpartorLog entry cannot be saved. " + String.Join(" ", problems.ToArray()));
+			}
+		}
+		
+		private List<string> GetColumnProblems()
+		{
+			List<string> problems = new List<string>();
+			foreach (string columnName in checkedColumns)
+			{
+				string problem = this.GetColumnProblem(columnName);
+				if ((problem != null))
+				{
+					problems.Add(problem);
+				}
+			}
+			return problems;
+		}
+		
+		private string GetColumnProblem(string columnName)
+		{
+			switch (columnName)
+			{
+				case "Reasion":
+					return this.DescribeReasionProblem();
+				case "OpeartorTime":
+					return this.DescribeOpeartorTimeProblem();
+				default:
+					return null;
+			}
+		}
+		
+		private string DescribeReasionProblem()
+		{
+			if ((this._Reasion == null))
+			{
+				return null;
+			}
+			// SQL Server drops surplus trailing spaces without an error, so they do not count.
+			int length = this._Reasion.TrimEnd(' ').Length;
+			if ((length <= ReasionMaxLength))
+			{
+				return null;
+			}
+			return String.Format("Reasion is {0} characters long, but the column holds at most {1}.", length, ReasionMaxLength);
+		}
+		
+		private string DescribeOpeartorTimeProblem()
+		{
+			if (((this._OpeartorTime.HasValue == false) 
+						|| (this._OpeartorTime.Value >= EarliestOpeartorTime)))
+			{
+				return null;
+			}
+			return String.Format(System.Globalization.CultureInfo.InvariantCulture, "OpeartorTime is {0:yyyy-MM-dd}, but the column holds no date before {1:yyyy-MM-dd}.", this._OpeartorTime.Value, EarliestOpeartorTime);
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
